A parameters object can only be filled from the client_parameter table when it is constructed. Code that keeps one around, such as the application-wide client settings, has no way to pick up values that were changed and saved elsewhere without replacing the whole object.

I want a public way to re-read all parameters into an existing instance. A parameter whose row no longer exists should return to its built-in default, as it would in a freshly loaded object. A stored value that cannot be converted should fail without leaving the instance half-updated.

Today the only way to get values out of client_parameter is the constructor that takes an AppDbContext. It opens the context's connection if needed and reads every param/value pair into a dictionary. It then walks the static Params array and assigns each property that has a row, converting bools from "1" and everything else through Convert.ChangeType with the invariant culture. A property without a row is skipped, which works only because the object is brand new and still holds its initializer value.

That skip is the reason a reload cannot simply be the same loop run again on an existing instance. Say an instance was loaded while the table held MODE_DELIVERY_NOTE_STATS = "5", so ModeDeliveryNoteStats is 5, and the row is later deleted. Rerunning the current loop would skip that property and leave it at 5, although a fresh load would give the initializer value 3. The same goes for the private Sender2Set. Once its SENDER_2 row is gone, Sender2 should again follow Address, Plz and Ort, but a naive reload would keep the old custom line. So a reload has to restore defaults for missing rows, not only overwrite present ones.

The defaults exist only as property initializers. The cheapest faithful source for them is a fresh instance made with the parameterless constructor. That constructor does nothing but run the initializers and never touches the database. So the reload creates one such instance and, for every parameter without a row, copies that instance's value via the same PropertyInfo. Params also includes non-public properties, so this also covers Sender2Set.

The reload also has to be all or nothing. In the constructor, a stored value that cannot be converted throws, and the half-filled object is simply never handed out. On a live instance that is not good enough. If CLIENT_PLZ held "abc", Convert.ChangeType would throw after some earlier properties had already been overwritten, and a shared settings object would end up mixing old and new values. I therefore convert every value into an array indexed like Params first and assign them all only after the last conversion succeeds. A failing row then throws exactly as before, and the instance is left untouched.

Structurally, I move the constructor's body into a public Reload(AppDbContext ctx) and make the constructor call it. That keeps one implementation, and the constructor's observable behaviour stays as it is. For a freshly constructed object, restoring a default for a missing row just assigns the value the property already had, so every parameter still ends up at either its converted row value or its initializer. The connection handling carries over unchanged. The context's connection is opened only if it is not already open and is never disposed here, while the command and reader are. That fits Reload being called repeatedly on the same context.

I considered giving UpdateValues a matching counterpart that takes its own connection via AppDbContext.ConnectAsync, as the write path does. But the loading constructor deliberately reads through the context, which callers already have at hand when they build the object. Keeping Reload on the same footing means callers can use the context they already hold. I also considered a static factory that returns a new instance, but that is what the constructor already does. The gap is precisely refreshing an object other code already holds a reference to.

Client and all the Is… flags are computed from NameToken on every access. After a Reload that brings in a new CLIENT_NAME_TOKEN, they reflect it immediately without extra work. For example, if the table now holds CLIENT_NAME_TOKEN = "evritec", Reload sets NameToken to that, and IsEvritec becomes true. Likewise Sender1, NameFull and Sender2 derive from stored properties and follow automatically.

Some comments describe the old arrangement and need to change with it. The header says the constructor reads the rows and that a parameter without a row "keeps" its default. It should now say that the constructor goes through Reload and that a missing row yields the initializer default also on reload. The Params summary names "the loading constructor" as a user of the array, which becomes Reload. The note on the initializers should mention that Reload restores them when a row has gone.

Edge cases: a row with SQL NULL still assigns null, as before, including for value-type properties, where reflection turns it into the type's default. Only an absent row falls back to the initializer. Rows for names that no property carries are read and ignored, as before. A NULL row for a string property with an initializer such as Name still gives null, not "", because a present row wins over the default exactly as in the current loop.

A test should load an instance and then change the table through a second instance and UpdateValues, for example a different NameToken. After Reload, the first instance should report the new Client flags. The test should also delete a row such as MODE_DELIVERY_NOTE_STATS directly and check that Reload brings the property back to 3. It should check that a deleted SENDER_2 row makes Sender2 equal the composed address again. Finally, it should store an unconvertible CLIENT_PLZ and check that Reload throws while Plz and the other properties keep their previous values.

@@ -1,8 +1,9 @@
 /*
  * Loads the client's settings from the client_parameter table and writes them back, using
  * reflection over every property marked with ParamAttribute. The constructor that takes a context
- * reads all rows into a dictionary. It then converts each stored string to its property's type. A
- * parameter without a row keeps its initializer default. UpdateValues upserts every such property,
+ * calls Reload, which reads all rows into a dictionary. It then converts each stored string to its
+ * property's type. A parameter without a row gets its initializer default, also when an existing
+ * instance is reloaded. UpdateValues upserts every such property,
  * including the private Sender2Set, inside one transaction on a fresh connection. Client and the
  * Is… flags are recomputed from NameToken on every access.
  */
@@ -77,7 +78,7 @@
 
         /// <summary>
         /// Initializers such as 1 or 3 are the values used while the table has no row for that
-        /// parameter.
+        /// parameter; Reload restores them when such a row has gone.
         /// </summary>
         [Param("MODE_MEMBER_DATA_SHEET_SHARES")] public int ModeMemberDataSheetShares { get; set; } = 1;
         [Param("MODE_DELIVERY_NOTE_STATS")] public int ModeDeliveryNoteStats { get; set; } = 3;
@@ -120,8 +121,8 @@
         [Param("SENDER_2")] private string? Sender2Set { get; set; }
 
         /// <summary>
-        /// Collected once per type; both the loading constructor and UpdateValues iterate this
-        /// array.
+        /// Collected once per type; both Reload (and so the loading constructor) and UpdateValues
+        /// iterate this array.
         /// </summary>
         private static readonly PropertyInfo[] Params = typeof(ClientParameters).GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
             .Where(p => p.GetCustomAttribute<ParamAttribute>() != null).ToArray();
@@ -129,6 +130,15 @@
         public ClientParameters() { }
 
         public ClientParameters(AppDbContext ctx) {
+            Reload(ctx);
+        }
+
+        /// <summary>
+        /// Reads every value again from the table into this instance. A parameter without a row
+        /// goes back to its initializer default, just as in a freshly loaded instance; a value that
+        /// cannot be converted throws and leaves this instance unchanged.
+        /// </summary>
+        public void Reload(AppDbContext ctx) {
             var cnx = ctx.Database.GetDbConnection();
             // The connection belongs to the context, so it is opened only if needed and is not
             // disposed here; only the command and reader are.
@@ -139,17 +149,27 @@
             using (var reader = cmd.ExecuteReader()) {
                 while (reader.Read()) values[reader.GetString(0)] = reader.IsDBNull(1) ? null : reader.GetString(1);
             }
-            foreach (var p in Params) {
-                // A missing row leaves the property's default in place; a row whose value is NULL
-                // still goes on to be assigned.
-                if (!values.TryGetValue(p.GetCustomAttribute<ParamAttribute>()!.Name, out var v)) continue;
+            // Only runs the initializers, so its values are the defaults for missing rows.
+            var defaults = new ClientParameters();
+            var loaded = new object?[Params.Length];
+            for (int i = 0; i < Params.Length; i++) {
+                var p = Params[i];
+                // A missing row gives the property's default; a row whose value is NULL still
+                // goes on to be assigned.
+                if (!values.TryGetValue(p.GetCustomAttribute<ParamAttribute>()!.Name, out var v)) {
+                    loaded[i] = p.GetValue(defaults);
+                    continue;
+                }
                 // Unwraps nullable types, so int? converts as int.
                 var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
                 // A bool is true only for exactly "1"; any other text gives false. Other types
                 // convert with the invariant culture, for example "1234" to the int 1234; text
                 // that cannot be converted throws.
-                p.SetValue(this, v == null ? null : type == typeof(bool) ? v == "1" : Convert.ChangeType(v, type, CultureInfo.InvariantCulture));
+                loaded[i] = v == null ? null : type == typeof(bool) ? v == "1" : Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
             }
+            // Assigned only after every value has converted, so a throwing row leaves this
+            // instance as it was.
+            for (int i = 0; i < Params.Length; i++) Params[i].SetValue(this, loaded[i]);
         }
 
         /// <summary>
